The dashboard service tests show that each query hands back what the data-access layer returns, but not that the query asked for the right thing. The queries that take a view, a record count or a start date accept any values, so a service that swaps or ignores them still passes. Nothing notices repeated or extra data-access calls either, and a query that finds no records is never exercised. The tests should fail when arguments are not forwarded as given, when the data layer is called more than once or for something else, or when an empty result is replaced. All existing checks must stay.

The fixture describes itself plainly: its header says that no test verifies calls on either mock or the argument values they receive. For a service whose queries hand on data-access results, that leaves out half of the contract. Passing the result back is one half. Passing the caller's request down is the other, and at present only the first half can make a test fail.

The cause is in the setups. The four queries with parameters are programmed with It.IsAny for every argument, and the comments beside them admit the consequence. The one for cumulative errors says the test proves the result is passed through but not that the arguments are forwarded. The one for toner percentages says the values 1 and 5 are not checked against what reaches the data layer.

Take the toner query with viewId 1 and topRecordCount 5, and suppose the service passes them on in the wrong order. Today the mock receives 5 and 1, the It.IsAny setup accepts them, the prepared array comes back and AreSame succeeds. Both parameters are ints, so the compiler does not object either. Dashboard users would get five as a view and one as a count, with every test green.

With the setup written against viewId and topRecordCount themselves, that same call does not match. A default Moq mock then answers with its own default value instead of the prepared array, so AreSame fails. The correct call with 1 and 5 matches as before and returns the same instance, so a service that forwards properly sees no difference. That is the distinction I want the setups to draw.

The start date deserves the same treatment. The test computes it as one month before the current UTC time and passes it to the service, yet the setup takes any DateTime. A service that ignored the parameter and worked out its own date would pass today. Matching on startDate compares the actual value down to the tick, so a date recomputed a moment later is very unlikely to satisfy it.

I could keep the loose setups and only add verification with exact arguments afterwards. That would catch the swap too, but the setup would go on describing a data layer that answers any question with the same rows. Exact setups make the arrangement itself say what is expected, and the comments there can then state a guarantee instead of a limitation.

Exact setups still say nothing about how often the data layer is called, or whether anything else on it is called. A service that ran the same query twice would get the prepared object both times and pass. So after each result assertion I verify the expected call with Times.Once and follow it with VerifyNoOtherCalls. For the two statistics queries, which take no arguments, this is the only thing left to sharpen. Today a doubled GetTaskStatictics call goes unseen, and afterwards it fails the count.

A strict mock is the other option this fixture suggests, since one line in SetUp would reject calls that were not programmed. I prefer the explicit verification for two reasons. A strict mock does not count calls, so the doubled query would still slip by. It also reports the problem by throwing inside the service, and if the service handles exceptions, the failure could surface as something misleading. Verification after the act keeps the failure in the test.

The device status query is where the verification also reads well as documentation. The service method is GetDevicesStatusStatistic, while the data-access method is GetDeviceStatusStatisticInformation, and a comment already points out the mismatch. Verifying the data-access call by name ties the two together in code.

The other gap is the empty result. Each of these four tests prepares an array for the mock to return, and none covers a view that has no matching records, which is a perfectly ordinary state for a dashboard. A service that turned such a result into null would go unnoticed. I want one empty-result test per parameterised query, asserting that the caller receives the very array the data layer produced.

There is a subtlety in how that empty array is made. Array.Empty gives a shared instance, and a service that substituted its own Array.Empty of the same type would satisfy AreSame by accident. Allocating a zero-length array with new gives the test an instance of its own. The same choice keeps the assertion meaningful when the setup does not match, because the default Moq supplies for a sequence is also empty, and only identity separates it from the prepared one.

I run the empty-result tests with 2 and 10, and with 7 and 1, as view and record count. Several pairs matter once arguments are checked, because a service with a fixed record count could agree with a single pair by chance. The second pair has the larger number first, so no accidental ordering of the two values can pass both. For the cumulative errors query I use a fixed UTC date there, which no computation from the current time would reproduce.

One thing still has to be checked against the service: these tests assume it forwards its arguments untouched and needs exactly one data-access call per query. The comments in the fixture speak of delegation and of returning the identical instance, so that is probably true. If it did cap the count or normalise the date, the new failure would be worth a conversation, since no present test reveals it.

Apart from that, little has to move. The existing AreEqual and AreSame assertions stay, each now followed by the verification. The header needs its last sentence replaced because it would become false, and so do the setup comments that describe arguments as unchecked. The logger mock remains unverified: what the service logs is not part of what these queries promise, and the header should go on saying so.

@@ -3,7 +3,8 @@
  * dashboard data-access layer returns. Before each test, a fresh data-access mock is built and
  * passed with a logger mock into a new DashboardService. Each test then programs one data-access
  * method to return a prepared object, calls the matching service method and asserts on the result.
- * No test verifies calls on either mock or the argument values they receive.
+ * Each test also verifies that this was the only data-access call made, and that it received the
+ * arguments given to the service. Calls on the logger mock are not verified.
  */
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.Service.Dashboard;
@@ -68,6 +69,10 @@
 
             //Compare the expected and actual results.
             ClassicAssert.AreEqual(taskStaticticsMock, result);
+
+            //Verify the data-access call.
+            _dashboardDataAccess.Verify(x => x.GetTaskStatictics(), Times.Once());
+            _dashboardDataAccess.VerifyNoOtherCalls();
         }
 
         [Test]
@@ -88,6 +93,10 @@
 
             //Compare the expected and actual results.
             ClassicAssert.AreEqual(deviceStatusStatisticInformationMock, result);
+
+            //Verify the data-access call.
+            _dashboardDataAccess.Verify(x => x.GetDeviceStatusStatisticInformation(), Times.Once());
+            _dashboardDataAccess.VerifyNoOtherCalls();
         }
 
         [Test]
@@ -111,10 +120,9 @@
             // Set the start date to one month back from today
             DateTime startDate = DateTime.UtcNow.AddMonths(-1);
 
-            // It.IsAny matches any viewId, topRecordCount and date, so the test proves the result
-            // is passed through but not that the arguments are forwarded. The date computed above
-            // only needs to be some DateTime.
-            _dashboardDataAccess.Setup(x => x.GetHighestCumulativeErrorsPerDevice(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<DateTime>()))
+            // Only the exact viewId, topRecordCount and date given to the service match, so the
+            // prepared array comes back only if all three are forwarded unchanged and in order.
+            _dashboardDataAccess.Setup(x => x.GetHighestCumulativeErrorsPerDevice(viewId, topRecordCount, startDate))
                    .Returns(highestCumulativeErrorsPerDeviceMock);
 
 
@@ -124,6 +132,36 @@
 
             //Compare the expected and actual results.
             ClassicAssert.AreSame(highestCumulativeErrorsPerDeviceMock, result);
+
+            //Verify the data-access call.
+            _dashboardDataAccess.Verify(x => x.GetHighestCumulativeErrorsPerDevice(viewId, topRecordCount, startDate), Times.Once());
+            _dashboardDataAccess.VerifyNoOtherCalls();
+        }
+
+        [Test]
+        [TestCase(2, 10)]
+        [TestCase(7, 1)]
+        public void GetHighestCumulativeErrorsPerDevice_NoRecords_ReturnsEmptyResult(int viewId, int topRecordCount)
+        {
+            //Setup the mock behavior.
+            // A new array rather than the shared Array.Empty instance, so that AreSame can tell it
+            // from any other empty result. The empty-result tests below do the same.
+            var emptyResultMock = new HighestCumulativeErrorsPerDevice[0];
+
+            // A fixed date, which the service could not arrive at from the current time.
+            DateTime startDate = new DateTime(2024, 1, 31, 0, 0, 0, DateTimeKind.Utc);
+
+            _dashboardDataAccess.Setup(x => x.GetHighestCumulativeErrorsPerDevice(viewId, topRecordCount, startDate))
+                   .Returns(emptyResultMock);
+
+            var result = _dashboardService.GetHighestCumulativeErrorsPerDevice(viewId, topRecordCount, startDate);
+
+            //Compare the expected and actual results.
+            ClassicAssert.AreSame(emptyResultMock, result);
+
+            //Verify the data-access call.
+            _dashboardDataAccess.Verify(x => x.GetHighestCumulativeErrorsPerDevice(viewId, topRecordCount, startDate), Times.Once());
+            _dashboardDataAccess.VerifyNoOtherCalls();
         }
 
         [Test]
@@ -143,8 +181,9 @@
                 }
              };
 
-            // This query takes only the view and record count, with no date, and any values match.
-            _dashboardDataAccess.Setup(x => x.GetFewestRemainingDaysPerModel(It.IsAny<int>(), It.IsAny<int>()))
+            // This query takes only the view and record count, with no date, and both must arrive
+            // as given to the service.
+            _dashboardDataAccess.Setup(x => x.GetFewestRemainingDaysPerModel(viewId, topRecordCount))
                    .Returns(fewestRemainingDaysPerModelMock);
 
 
@@ -153,6 +192,31 @@
 
             //Compare the expected and actual results.
             ClassicAssert.AreSame(fewestRemainingDaysPerModelMock, result);
+
+            //Verify the data-access call.
+            _dashboardDataAccess.Verify(x => x.GetFewestRemainingDaysPerModel(viewId, topRecordCount), Times.Once());
+            _dashboardDataAccess.VerifyNoOtherCalls();
+        }
+
+        [Test]
+        [TestCase(2, 10)]
+        [TestCase(7, 1)]
+        public void GetFewestRemainingDaysPerModel_NoRecords_ReturnsEmptyResult(int viewId, int topRecordCount)
+        {
+            //Setup the mock behavior.
+            var emptyResultMock = new FewestRemainingDaysPerModel[0];
+
+            _dashboardDataAccess.Setup(x => x.GetFewestRemainingDaysPerModel(viewId, topRecordCount))
+                   .Returns(emptyResultMock);
+
+            var result = _dashboardService.GetFewestRemainingDaysPerModel(viewId, topRecordCount);
+
+            //Compare the expected and actual results.
+            ClassicAssert.AreSame(emptyResultMock, result);
+
+            //Verify the data-access call.
+            _dashboardDataAccess.Verify(x => x.GetFewestRemainingDaysPerModel(viewId, topRecordCount), Times.Once());
+            _dashboardDataAccess.VerifyNoOtherCalls();
         }
 
         [Test]
@@ -172,9 +236,9 @@
                 }
              };
 
-            // Any two ints match here, so the test case values 1 and 5 are not checked against
-            // what reaches the data layer.
-            _dashboardDataAccess.Setup(x => x.GetLowestTonerPercentagePerModel(It.IsAny<int>(), It.IsAny<int>()))
+            // Both arguments are ints, so a swap would compile; the test case values 1 and 5 differ
+            // and only match here in the right order.
+            _dashboardDataAccess.Setup(x => x.GetLowestTonerPercentagePerModel(viewId, topRecordCount))
                    .Returns(lowestTonerPercentagePerModelMock);
 
 
@@ -182,6 +246,31 @@
 
             //Compare the expected and actual results.
             ClassicAssert.AreSame(lowestTonerPercentagePerModelMock, result);
+
+            //Verify the data-access call.
+            _dashboardDataAccess.Verify(x => x.GetLowestTonerPercentagePerModel(viewId, topRecordCount), Times.Once());
+            _dashboardDataAccess.VerifyNoOtherCalls();
+        }
+
+        [Test]
+        [TestCase(2, 10)]
+        [TestCase(7, 1)]
+        public void GetLowestTonerPercentagePerModel_NoRecords_ReturnsEmptyResult(int viewId, int topRecordCount)
+        {
+            //Setup the mock behavior.
+            var emptyResultMock = new LowestTonerPercentagePerModel[0];
+
+            _dashboardDataAccess.Setup(x => x.GetLowestTonerPercentagePerModel(viewId, topRecordCount))
+                   .Returns(emptyResultMock);
+
+            var result = _dashboardService.GetLowestTonerPercentagePerModel(viewId, topRecordCount);
+
+            //Compare the expected and actual results.
+            ClassicAssert.AreSame(emptyResultMock, result);
+
+            //Verify the data-access call.
+            _dashboardDataAccess.Verify(x => x.GetLowestTonerPercentagePerModel(viewId, topRecordCount), Times.Once());
+            _dashboardDataAccess.VerifyNoOtherCalls();
         }
 
         [Test]
@@ -202,9 +291,9 @@
                 }
              };
 
-            // Same pass-through pattern: any arguments return the prepared array, which must come
-            // back as the same instance.
-            _dashboardDataAccess.Setup(x => x.GetHighestDeviceCountersPerModel(It.IsAny<int>(), It.IsAny<int>()))
+            // Same pass-through pattern: the forwarded arguments return the prepared array, which
+            // must come back as the same instance.
+            _dashboardDataAccess.Setup(x => x.GetHighestDeviceCountersPerModel(viewId, topRecordCount))
                    .Returns(highestDeviceCountersPerModelMock);
 
 
@@ -212,6 +301,31 @@
 
             //Compare the expected and actual results.
             ClassicAssert.AreSame(highestDeviceCountersPerModelMock, result);
+
+            //Verify the data-access call.
+            _dashboardDataAccess.Verify(x => x.GetHighestDeviceCountersPerModel(viewId, topRecordCount), Times.Once());
+            _dashboardDataAccess.VerifyNoOtherCalls();
+        }
+
+        [Test]
+        [TestCase(2, 10)]
+        [TestCase(7, 1)]
+        public void GetHighestDeviceCountersPerModel_NoRecords_ReturnsEmptyResult(int viewId, int topRecordCount)
+        {
+            //Setup the mock behavior.
+            var emptyResultMock = new HighestDeviceCountersPerModel[0];
+
+            _dashboardDataAccess.Setup(x => x.GetHighestDeviceCountersPerModel(viewId, topRecordCount))
+                   .Returns(emptyResultMock);
+
+            var result = _dashboardService.GetHighestDeviceCountersPerModel(viewId, topRecordCount);
+
+            //Compare the expected and actual results.
+            ClassicAssert.AreSame(emptyResultMock, result);
+
+            //Verify the data-access call.
+            _dashboardDataAccess.Verify(x => x.GetHighestDeviceCountersPerModel(viewId, topRecordCount), Times.Once());
+            _dashboardDataAccess.VerifyNoOtherCalls();
         }
         #endregion
     }
